When a file is uploaded into a directory that already holds a file of the same name, the upload is meant to become a new version of that file. Today this only works if the file happens to be among the rows the grid last showed. A duplicate file of the same name is created instead in three cases. The first is when the target directory is no longer the one shown. The second is when metadata filters hide the existing file. The third is when several uploads of one name are queued before the listing catches up, as with camera photos named by a pattern without seconds.

Every upload should resolve against the directory's real contents. Same-named uploads into one directory should become successive versions of a single file.

Right now `UploadFile` decides between a new file and a new version in one expression. It searches `RootFiles` for a `FileItem` whose name matches ignoring case, and only when `directory == CurrentDirectory`. If it finds one, that file's id goes into `IdFile` on the `FileTask`. Otherwise `IdFile` is `Guid.Empty`, which NoahFiles presumably takes as "create a new file". The doc comment promises that a file of that name already in the directory gets a new version. That promise rests entirely on the grid's last listing.

That listing is the wrong source, for three reasons. First, `TakePhoto` captures `CurrentDirectory` before the camera opens. If the user browses elsewhere while the camera runs, the photos arrive for a directory that is not shown, and `existing` is forced to null. Second, with `MetadataFilters` set, `ListDirectory` asks the server only for files passing the filters, so `RootFiles` lacks every file that fails them. Uploading a name that belongs to such a file creates a second file of the same name. Third, `RootFiles` only gets a directory's rows when a listing ends. Every upload queued before that sees the old rows.

The third case is the one a user meets most easily. Take a pattern "Photo_@YEAR@MONTH@DAY" and two photos taken on 2024-05-03. `GetPhotoFilename` gives "Photo_20240503" to both, and the extension makes both "Photo_20240503.jpg". Both calls to `UploadFile` run in the same loop, with no listing in between. If the directory had no such file, both tasks go out with `IdFile = Guid.Empty`, and the directory ends up with two files called "Photo_20240503.jpg". After the change, the first upload claims the name and the second waits for it. When the second starts, it finds the first on the server and becomes its second version.

The filter case works the same way. Suppose a directory holds "report.pdf", but the window filters on metadata that report.pdf lacks, so the grid shows nothing. Today uploading report.pdf sends `IdFile = Guid.Empty` and a duplicate appears. After the change, the lookup ignores filters and returns report.pdf's id, so the upload becomes its new version.

So the existing file has to come from the directory itself. `CacheObject.ListFiles(id)` is what `ListDirectory` already uses when there are no filters, and it returns every file of the directory. Loading each with `CacheObject.LoadFileInfo(x, 0)` and comparing `File.FileName` ignoring case gives the answer. The cached list may be stale, so I invalidate the `Files.{id}.ListChanged` dependency first, exactly as `RefreshCommand` does. These are server calls, so they cannot run on the UI thread where `UploadFile` is called. The lookup goes on `Global.ThreadPool`, as `PopulateFileList` does. The task is then handed to `NoahFiles.AddUpload` through `Global.Action`, so the queue is still fed from the UI thread as before.

A fresh lookup alone does not settle the third case. Two uploads of one name would both look before either reached the server, and both would find nothing. I considered reusing the id the first task ends up with, but I do not know that NoahFiles writes the new id back into the task, and I would rather not depend on that. Instead, uploads of one name into one directory run one after another. A dictionary keyed by the directory id plus the upper-cased name (upper-cased to match the case-insensitive comparison) holds a queue of waiting starts. The first upload of a key creates the entry and starts. Later ones enqueue their start and return. When an upload ends, in success, failure, or a failed lookup, it releases the key, which starts the next waiting one or removes the entry. Each later upload then runs its own lookup after the previous one is on the server, and finds it.

Completion may come back on any thread, and calls arrive from the UI thread. So the dictionary is touched only under a lock, and the next start is invoked outside it. Starting only enqueues work on the pool, so invoking it from the completion handler does not run the upload inline. I release the key before showing any error box. `NoahMessageBox.Show` probably blocks until dismissed, and a failed upload should not hold back the others of the same name.

What has to move with this: the progress subtask is now created up front with `progress ?? BackgroundProgress.AppendSubtask()`. That way a waiting upload already shows on the background bar, and `Follow` just hooks the same subtask when the task exists. The cleanup of the temporary copy directory, finishing the progress, and releasing the key now happen in two places, the lookup failure and the task's completion. I gather them into one local action rather than writing them twice. A lookup failure is logged like other exceptions in this class, and reported with the same "could not be uploaded" wording the completion handler already uses. Name validation and the rename copy stay where they are and as they are.

The refresh after a successful upload also changes slightly. Today it calls `PopulateFileList` when the directory is still shown, which probably reads the cached list and may miss the new file. It now invalidates the directory's list dependency first, as `RefreshCommand` does.

Edge cases. If the directory is empty or `ListFiles` returns null, the lookup returns `Guid.Empty`, the same as today's "no existing file". Two uploads of different names into one directory have different keys and still run side by side. The same name in two different directories also does not queue. If a lookup throws, its own progress finishes, the copy is removed, and the key passes to the next waiting upload, which tries again on its own. The callers that send Bluetooth photos and their own subtask through `UploadFileCommand` pass the same tuple. They still get their subtask finished when the upload ends.

The doc comment of `UploadFile` has to say the new rule. Existing files are found in the directory whether or not it is shown and whatever the filters. Uploads of one name go one after another, each later one becoming a version of the earlier. The new field and the two helpers get short summaries in the file's style. `System.Collections.Generic` becomes an import.

A test should pin down the following. Two uploads of one name into an empty directory yield one file with two versions. An upload into a directory other than the one shown becomes a new version of the same-named file there. With a filter hiding "report.pdf", uploading "report.pdf" adds a version rather than a second file. A failed lookup releases its name so a waiting upload still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,11 @@
         private DirectoryItem currentDirectory;
         private Item selectedFile;
         private Item[] rootFiles = new Item[0];
+
+        /// <summary>
+        /// By directory and name, the uploads waiting for the one of that name under way.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action>> uploadsByName = new Dictionary<string, Queue<Action>>();
 
         /// <summary>
         /// The object's root directory, once the server has given it.
@@ -359,7 +365,9 @@
         /// <summary>
         /// Queues the upload of a file into directory. Its name there is the one given; else, for
         /// a photo from the phone, the pattern's; else its own. A file of that name already in the
-        /// directory gets a new version. The progress (a new one if none) ends with the upload.
+        /// directory (shown or not, whatever the filters) gets a new version; uploads of one name
+        /// into one directory go one after the other, each later one a version of the earlier.
+        /// The progress (a new one if none) ends with the upload.
         /// </summary>
         private void UploadFile(DirectoryItem directory, string fullName, string extension, string forceFilename, Window owner, ProgressBarViewModel.SubTask progress, bool byBluetooth)
         {
@@ -386,34 +394,65 @@
                 System.IO.File.Copy(fullName, localFilename);
             }
 
-            var existing = directory == CurrentDirectory
-                ? RootFiles.OfType<FileItem>().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
-                : null;
-            var task = new NoahFiles.FileTask
-            {
-                IdDirectory = directory.Data.Id,
-                IdFile = existing?.Data.File.Id ?? Guid.Empty,
-                LocalFilename = localFilename
-            };
-            progress = Follow(task, progress);
-            task.OnCompleted += filename =>
+            progress = progress ?? BackgroundProgress.AppendSubtask();
+            var key = directory.Data.Id.ToString("N") + "/" + name.ToUpperInvariant();
+            Action done = () =>
             {
                 progress.IsFinished = true;
                 if (copyDirectory != null)
                 {
                     try { System.IO.Directory.Delete(copyDirectory, true); } catch (IOException) { }
                 }
-                if (filename == null)
-                {
-                    Global.Log("FileBrowser", "Upload", $"{name}: {task.ErrorMessage}");
-                    NoahMessageBox.Show($"The file {name} could not be uploaded: {task.ErrorMessage}", NoahMessageBox.TypeButton.Ok, NoahMessageBox.TypeIcon.Error, owner);
-                }
-                else if (CurrentDirectory == directory)
-                {
-                    PopulateFileList();
-                }
+                ReleaseName(key);
             };
-            NoahFiles.AddUpload(task);
+            Action start = () => Global.ThreadPool.Enqueue(() =>
+            {
+                Guid idFile;
+                try
+                {
+                    idFile = FindFile(directory.Data.Id, name);
+                }
+                catch (Exception ex)
+                {
+                    Global.Log("FileBrowser", "Exception", ex.ToString());
+                    done();
+                    NoahMessageBox.Show($"The file {name} could not be uploaded: {ex.Message}", NoahMessageBox.TypeButton.Ok, NoahMessageBox.TypeIcon.Error, owner);
+                    return;
+                }
+                var task = new NoahFiles.FileTask
+                {
+                    IdDirectory = directory.Data.Id,
+                    IdFile = idFile,
+                    LocalFilename = localFilename
+                };
+                Follow(task, progress);
+                task.OnCompleted += filename =>
+                {
+                    done();
+                    if (filename == null)
+                    {
+                        Global.Log("FileBrowser", "Upload", $"{name}: {task.ErrorMessage}");
+                        NoahMessageBox.Show($"The file {name} could not be uploaded: {task.ErrorMessage}", NoahMessageBox.TypeButton.Ok, NoahMessageBox.TypeIcon.Error, owner);
+                    }
+                    else if (CurrentDirectory == directory)
+                    {
+                        Global.Cache.InvalidateDependency($"Files.{directory.Data.Id.ToString("N")}.ListChanged");
+                        PopulateFileList();
+                    }
+                };
+                Global.Action(() => NoahFiles.AddUpload(task));
+            });
+
+            lock (uploadsByName)
+            {
+                if (uploadsByName.TryGetValue(key, out var waiting))
+                {
+                    waiting.Enqueue(start);
+                    return;
+                }
+                uploadsByName[key] = new Queue<Action>();
+            }
+            start();
         }
 
         /// <summary>
@@ -428,6 +467,39 @@
                     progress.Value = task.Progress.Value * progress.Maximum;
             };
             return progress;
+        }
+
+        /// <summary>
+        /// The file of that name in the directory, whatever the filters, from the server's current
+        /// listing; Guid.Empty if there is none.
+        /// </summary>
+        private static Guid FindFile(Guid idDirectory, string name)
+        {
+            Global.Cache.InvalidateDependency($"Files.{idDirectory.ToString("N")}.ListChanged");
+            return (CacheObject.ListFiles(idDirectory) ?? new Guid[0])
+                .Select(x => CacheObject.LoadFileInfo(x, 0))
+                .Where(x => x != null && string.Equals(x.File.FileName, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.File.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ends an upload's hold on its name: the next one waiting for it starts.
+        /// </summary>
+        private void ReleaseName(string key)
+        {
+            Action next = null;
+            lock (uploadsByName)
+            {
+                if (uploadsByName.TryGetValue(key, out var waiting))
+                {
+                    if (waiting.Count > 0)
+                        next = waiting.Dequeue();
+                    else
+                        uploadsByName.Remove(key);
+                }
+            }
+            next?.Invoke();
         }
 
         private void UploadFilesFromDisk()
